Faults returned by remote SOAP services never reach the caller of the client router. A reply with status 500 is the usual carrier of a soap:Fault, yet it is discarded and the caller gets an empty string. A fault inside a 2xx or 400 reply is handed back as if it were ordinary message data. Callers cannot tell a failed call from an empty or normal one.

A soap:Fault in a reply Body, with any status that reaches parsing, should be raised as a SoapException that carries its code, text, actor and detail. Replies without a fault should come back as they do now.

ReadResponseMessageData takes a WebResponse and its stream and returns the markup inside the reply's soap:Body. It first rejects every status from 300 up except 400 and 500. It then returns string.Empty when the response is not an HttpWebResponse or when the status is InternalServerError. Its comment says plainly that a 500 body is not read at all. After the content-type and length checks, it positions a reader on the Body and returns ReadInnerXml as the message.

SOAP 1.1 services report failures with status 500 and an envelope whose Body holds a soap:Fault. Under the present code all of that is dropped. The client router gets an empty string, which looks the same as a successful call with an empty reply. A fault sent with 200 or 400 is no better off. Its markup is returned as message text, and SendRequestAndRouteReply passes it along as if it were the answer. That is the gap to close. The fault text, the fault code and any detail are exactly what the caller needs in order to decide what went wrong.

Here is a concrete case. A 500 reply with a SOAP content type whose body is an envelope containing a Fault with faultcode "soap:Server" and faultstring "Bad" returns "" today. After the change it throws SoapException. Its Message is "Bad" and its Code is the qualified name Server in UriNamespaces.EnvelopeNs, because the soap prefix resolves through the envelope's declarations. A 200 reply whose Body holds a single result element behaves as before and returns that element's markup.

The exception type is SoapException from System.Web.Services.Protocols, which the file already imports. I choose it over a WebException or an InvalidOperationException with a formatted string, because its constructor taking a message, XmlQualifiedName code, actor and XmlNode detail maps one-to-one onto the SOAP 1.1 fault children. Callers can then catch it and inspect Code and Detail instead of parsing text. The existing WebException and InvalidOperationException paths keep their meaning for transport and content problems.

The 500 handling is split in two. A non-HttpWebResponse still returns string.Empty straight away, as before. A 500 reply whose content type is not SOAP, or whose ContentLength is exactly 0, also still returns string.Empty. That keeps the existing result for bare server errors. It also keeps such replies away from the following block, which would otherwise throw InvalidOperationException for non-SOAP content. Only a 500 with a SOAP content type and a non-zero or unknown (-1) length goes on to be parsed. If its Body carries no fault, the method returns string.Empty at the end, as it does today. So the only new outcome for a 500 is the fault exception. There is one further consequence. A 500 that claims SOAP content but is not a well-formed envelope now meets the same XmlException or "Response format is invalid" errors that a 200 reply would. I consider that acceptable, because the reply declared itself to be SOAP.

Detecting the fault is awkward because the reader is forward-only. The method has to return the Body's inner markup when there is no fault, and I do not want to change that text. Reading children one by one with ReadOuterXml or MoveToContent would lose or reshape leading whitespace and text nodes. So I keep ReadInnerXml exactly as it is and inspect the resulting string afterwards with a second reader. The string is read at ConformanceLevel.Fragment, because a Body may hold more than one top-level node.

That second reader needs the namespace context of the original envelope. ReadInnerXml is implemented over an XmlWriter, so element prefixes in use are probably redeclared in the fragment. However, a prefix that appears only inside the faultcode text, such as "soap:Server", is not an element or attribute name and may not be redeclared. I therefore capture the namespaces in scope on the Body before ReadInnerXml moves past it. The reader returned by GetXmlReader is an XmlTextReader in this class, which implements IXmlNamespaceResolver. I use GetNamespacesInScope with XmlNamespaceScope.ExcludeXml, because adding the xml prefix to an XmlNamespaceManager is not needed. GetXmlReader is virtual, so a subclass could return a reader without that interface. In that case the dictionary is null and only the fragment's own declarations apply. The captured pairs go into an XmlNamespaceManager inside an XmlParserContext. That context is the third argument to XmlReader.Create, which also needs System.Collections.Generic for the dictionary types.

The fragment reader gets the same guards as the reader the file builds for envelopes: ProhibitDtd set to true and a null XmlResolver. That keeps behaviour consistent with GetXmlReader, which sets the same two properties on its XmlTextReader.

Inside the Fault, the SOAP 1.1 children faultcode, faultstring, faultactor and detail are unqualified, so I match them with an empty namespace. Unknown children are skipped. A self-closing Fault produces a SoapException with an empty code and text. The detail element is read with XmlDocument.ReadNode, which yields the XmlNode the SoapException constructor expects and advances the reader past it. When no faultactor is present, the actor defaults to the reply's ResponseUri. That is the most useful location I have, and HttpWebResponse always exposes it.

The fault code needs care. Its prefix must be resolved while the faultcode element's own declarations are still in scope. ReadElementString would move past the element first, so I use ReadStartElement, ReadString and then LookupNamespace while the reader sits on the element's end tag, and only then ReadEndElement. An empty faultcode element is skipped and gives XmlQualifiedName.Empty. A value without a colon takes the default namespace, or the empty one if none is declared. If a prefix cannot be resolved, the whole text is kept as the name rather than being thrown away, so the caller still sees what the server sent.

The element names become private constants next to WebNullXmlWriter. The class header comment gains a sentence about faults becoming SoapException. The comment before the content-type check is rewritten, because it currently says only 2xx and 400 replies get that far and that a 400 with a SOAP body is parsed like a success. Both statements stop being true. The comment about 500 bodies never being read goes away with the code it described.

I deliberately leave the server side alone. WriteException keeps sending plain text with status 500. Turning that into a SOAP fault would change what existing clients of this service receive. ReadRequestMessageData is not touched either, since requests do not carry faults. SoapClientRouter calls ReadResponseMessageData inside a block that probably logs exceptions through LogException. The new SoapException would most likely be logged and surfaced there like the other failures, though that still has to be checked.

Tests should cover the following. A 500 SOAP reply with a Fault throws SoapException with the expected Message, Code namespace and local name, and Detail. A 500 text/plain reply and a 500 SOAP reply with ContentLength 0 still return "". A 500 SOAP reply with a non-fault Body returns "". A 200 reply with a Fault now throws, while a 200 reply with a result element returns the same markup as before. A 400 SOAP reply with a Fault throws SoapException instead of returning markup. A fault code whose prefix is declared only on the envelope resolves correctly. Another test should use a prefix declared only on the faultcode element itself, and a further one an unknown prefix, which keeps the full text as the name.

@@ -6,11 +6,13 @@
  * client side; the base versions answer false or an empty string. The constructor requires an
  * application server and resolves the exchange service from it when none is passed. Dispose drops
  * both references, after which the logging helpers do nothing. Readers for incoming requests carry
- * a read deadline, while readers for replies have none.
+ * a read deadline, while readers for replies have none. A soap:Fault found in a reply Body,
+ * including one sent with status 500, is raised as a SoapException instead of being returned.
  */
 namespace Torretra.SAPIntegration.WebServices
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Net;
     using System.Text;
@@ -45,6 +47,17 @@
         /// Message of the exception thrown when a writer factory returns null.
         /// </summary>
         private const string WebNullXmlWriter = "WebNullXmlWriter";
+        /// <summary>
+        /// Local name of the SOAP 1.1 Fault element, which lives in the envelope namespace.
+        /// </summary>
+        private const string FaultElement = "Fault";
+        /// <summary>
+        /// Local names of the unqualified children of a SOAP 1.1 Fault.
+        /// </summary>
+        private const string FaultCodeElement = "faultcode";
+        private const string FaultStringElement = "faultstring";
+        private const string FaultActorElement = "faultactor";
+        private const string FaultDetailElement = "detail";
 
         private IAppServerGlobal _appServer;
         private ISAPDataExchangeService _sapService;
@@ -392,18 +405,28 @@
                         httpResponse);
             }
 
-            // For a 500 reply the body is not read at all.
-            if (httpResponse == null || httpResponse.StatusCode == System.Net.HttpStatusCode.InternalServerError)
+            // A response that is not an HttpWebResponse carries no body worth parsing.
+            if (httpResponse == null)
             {
                 // Operation isn't OneWay but the reply message is empty
                 return string.Empty;
             }
 
-            // Only 2xx and 400 replies get this far. Non-SOAP content or a zero ContentLength
-            // throws WebException for a 400 and InvalidOperationException otherwise. An unknown
-            // length of -1 is not zero, so it continues to parsing. A 400 with a SOAP body is
-            // parsed like a success.
             bool isSoap = ContentType.IsSoap(httpResponse.ContentType);
+            bool isServerFault = httpResponse.StatusCode == System.Net.HttpStatusCode.InternalServerError;
+
+            // A 500 reply without a SOAP body, or with a zero ContentLength, still yields an empty
+            // string. A 500 reply with a SOAP body is parsed below so that its soap:Fault reaches
+            // the caller.
+            if (isServerFault && (!isSoap || httpResponse.ContentLength.Equals(0)))
+            {
+                return string.Empty;
+            }
+
+            // Only 2xx, 400 and SOAP 500 replies get this far. Non-SOAP content or a zero
+            // ContentLength throws WebException for a 400 and InvalidOperationException otherwise.
+            // An unknown length of -1 is not zero, so it continues to parsing. A 400 with a SOAP
+            // body is parsed like a success unless its Body holds a soap:Fault.
             if (!isSoap || isSoap && httpResponse != null && httpResponse.ContentLength.Equals(0))
             {
                 // non-soap or empty ContentLength
@@ -458,7 +481,21 @@
             string message = string.Empty;
             if (!reader.IsEmptyElement)
             {
+                // The namespaces in scope on the Body are captured before ReadInnerXml moves past
+                // it, so a prefix used only inside a fault code can still be resolved afterwards.
+                IXmlNamespaceResolver resolver = reader as IXmlNamespaceResolver;
+                IDictionary<string, string> namespaces = resolver != null
+                    ? resolver.GetNamespacesInScope(XmlNamespaceScope.ExcludeXml)
+                    : null;
+
                 message = reader.ReadInnerXml();
+                this.ThrowIfSoapFault(message, namespaces, httpResponse.ResponseUri);
+            }
+
+            // A 500 reply whose Body carries no fault keeps the empty result.
+            if (isServerFault)
+            {
+                return string.Empty;
             }
 
             return message;
@@ -671,6 +708,125 @@
         }
 
         //******************************************************************
+        private void ThrowIfSoapFault(string message, IDictionary<string, string> namespaces, Uri responseUri)
+        {
+            // Looks at the first element of the Body markup. Anything other than a soap:Fault
+            // leaves the message untouched; a fault becomes a SoapException carrying its code,
+            // text, actor and detail. The Body's namespaces serve as the parsing context.
+            NameTable nameTable = new NameTable();
+            XmlNamespaceManager namespaceManager = new XmlNamespaceManager(nameTable);
+            if (namespaces != null)
+            {
+                foreach (KeyValuePair<string, string> entry in namespaces)
+                {
+                    namespaceManager.AddNamespace(entry.Key, entry.Value);
+                }
+            }
+
+            XmlParserContext context = new XmlParserContext(nameTable, namespaceManager, null, XmlSpace.None);
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.ConformanceLevel = ConformanceLevel.Fragment;
+            settings.ProhibitDtd = true;
+            settings.XmlResolver = null; // prevent default System.Xml.XmlUrlResolver
+
+            using (StringReader stringReader = new StringReader(message))
+            {
+                using (XmlReader reader = XmlReader.Create(stringReader, settings, context))
+                {
+                    reader.MoveToContent();
+                    if (!reader.IsStartElement(FaultElement, UriNamespaces.EnvelopeNs))
+                    {
+                        return;
+                    }
+
+                    throw this.ReadSoapFault(reader, responseUri);
+                }
+            }
+        }
+
+        //******************************************************************
+        private SoapException ReadSoapFault(XmlReader reader, Uri responseUri)
+        {
+            // SOAP 1.1 fault children are unqualified. Unknown children are skipped, and a
+            // self-closing Fault yields a fault with an empty code and text. Without a
+            // faultactor the reply's URI names the actor.
+            XmlQualifiedName code = XmlQualifiedName.Empty;
+            string faultString = string.Empty;
+            string actor = responseUri != null ? responseUri.ToString() : string.Empty;
+            XmlNode detail = null;
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return new SoapException(faultString, code, actor, detail);
+            }
+
+            reader.ReadStartElement(FaultElement, UriNamespaces.EnvelopeNs);
+            reader.MoveToContent();
+            while (!reader.EOF && reader.NodeType != System.Xml.XmlNodeType.EndElement)
+            {
+                if (reader.IsStartElement(FaultCodeElement, string.Empty))
+                {
+                    code = this.ReadFaultCode(reader);
+                }
+                else if (reader.IsStartElement(FaultStringElement, string.Empty))
+                {
+                    faultString = reader.ReadElementString();
+                }
+                else if (reader.IsStartElement(FaultActorElement, string.Empty))
+                {
+                    actor = reader.ReadElementString();
+                }
+                else if (reader.IsStartElement(FaultDetailElement, string.Empty))
+                {
+                    XmlDocument document = new XmlDocument();
+                    detail = document.ReadNode(reader);
+                }
+                else
+                {
+                    reader.Skip();
+                }
+
+                reader.MoveToContent();
+            }
+
+            return new SoapException(faultString, code, actor, detail);
+        }
+
+        //******************************************************************
+        private XmlQualifiedName ReadFaultCode(XmlReader reader)
+        {
+            // A fault code is a qualified name such as "soap:Server". Its prefix is resolved
+            // while the reader still sits on the faultcode end tag, so declarations made on the
+            // element itself count. An unknown prefix keeps the whole text as the name.
+            if (reader.IsEmptyElement)
+            {
+                reader.Skip();
+                return XmlQualifiedName.Empty;
+            }
+
+            reader.ReadStartElement();
+            string value = reader.ReadString().Trim();
+
+            XmlQualifiedName code;
+            int colon = value.IndexOf(':');
+            if (colon < 0)
+            {
+                code = new XmlQualifiedName(value, reader.LookupNamespace(string.Empty) ?? string.Empty);
+            }
+            else
+            {
+                string namespaceURI = reader.LookupNamespace(value.Substring(0, colon));
+                code = namespaceURI == null
+                    ? new XmlQualifiedName(value)
+                    : new XmlQualifiedName(value.Substring(colon + 1), namespaceURI);
+            }
+
+            reader.ReadEndElement();
+            return code;
+        }
+
+        //******************************************************************
         private void GenerateFaultString(Exception e, StringBuilder builder)
         {
             // Appends the type name and HTML-encoded message, then recurses into the inner
